In the bit output dialog, choosing the specified output option when no replacement strings have been entered only gives the user two blank boxes. Nothing shows what a usable pair looks like, although the form already treats "1" for on and "0" for off as the default output.

When the user picks that option and both boxes are empty, they should start out as "1" and "0", ready to be overwritten. If either box already has text, leave both alone. It is acceptable for the filled-in strings to remain, and be saved, if the user then goes back to the default option.

The constructor ties the specify radio button to the two text boxes through `ControlMap`, with the button as key and both boxes as its list. That link concerns the area the button governs, probably whether the boxes are enabled, and says nothing about their content. So when both strings are empty, picking the option leaves the user with two blanks and no hint of a sensible pair.

The form does know such a pair. The end of the consistency check compares the stored texts with "1" and "0", and when the type is Specify and both match, it swaps in a fresh `OutputFormatBitInfo` as the default equivalent. Those two literals are the natural starting point for the boxes. Since two places now depend on them agreeing, I want them as named constants that both use, so that the suggested texts and the recognised default cannot drift apart.

The trigger should be the user's choice, so I hook `Click` on the specify button. A change notification on the checked state would probably also run when the screen is loaded from the info object, before the stored strings are in the boxes, and could act on a half-loaded screen. `Click` also covers choosing the button with the arrow keys, because a Windows Forms radio button raises it in that case too. I attach it right after the `ControlMap` entry, as both lines describe what that button does to the boxes.

Filling the strings in while loading the info object would be the other obvious route, but it would put text in the boxes for someone who opens the dialog in default mode and never touches the option. Changing what a new `OutputFormatBitInfo` contains is worse still, because that object is used outside this dialog. Both callers hand the form a clone and read the property back, so whatever happens on screen stays in the clone until they take it.

The condition is that both boxes are empty, judged with `AppUtil.IsTextEmpty`. Filling each box separately looks friendlier but goes wrong quickly: with "0" typed for on and nothing for off, it would put "0" in the second box and produce an identical pair, which is useless as output. A half-filled pair is the user's own work, so I leave it alone. "A" with an empty off text therefore stays "A" and empty, exactly as it does now.

With two empty boxes, choosing the option today leaves them empty; with the new handler they become "1" and "0". If the user confirms without typing, the type is Specify and the texts match the constants, so the info object is replaced by a fresh one and the result amounts to default output. If the user changes the on text to "X", the pair is "X" and "0", the comparison fails and the specified strings are kept.

Two side effects are worth accepting knowingly. If the user picks the option and then returns to default, the "1" and "0" stay in the boxes and are probably stored with the default type where empty strings were before; they are the default strings, so I see no harm, and clearing them again would need extra state to tell a suggestion from typed text. Also, clicking the option again after emptying both boxes fills them once more, which fits the rule. I do not move the focus to the first box, because that would pull a keyboard user away from the radio buttons in the middle of choosing.

A test should pin down the empty pair becoming "1" and "0" on a click, the pairs "A" with empty and empty with "B" staying as they are, and the untouched suggestion ending as a fresh info object after validation. It still has to be checked by hand that the boxes show the strings once the linked area is enabled, since the custom text box may handle its value differently while disabled.

@@ -6,8 +6,10 @@
  * controls, GetDataFromScreen copies them back, and CheckConsistency checks the stored values
  * after the base checks. SetDataToScreen dereferences the info object, so the property must be set
  * before it runs, and callers should read the property again afterwards because validation can
- * replace the instance.
+ * replace the instance. When the user picks the specify radio button while both texts are empty,
+ * the default strings "1" and "0" are filled in as a starting point.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -70,6 +72,12 @@
 
 			/// <summary>出力ビットフォーマット</summary>
 			private OutputFormatBitInfo _outputFormatBitInfo;
+
+			/// <summary>デフォルト出力に相当する OUT=1 の文字列</summary>
+			private const string DefaultBitOnText = "1";
+
+			/// <summary>デフォルト出力に相当する OUT=0 の文字列</summary>
+			private const string DefaultBitOffText = "0";
 		#endregion
 
 		#region メソッド
@@ -312,6 +320,10 @@
 					// default button gets no entry.
 					ControlMap.Add( this.bitSpecifyRadioButton, new List<Control>( bitOnTextBoxes ) );
 
+					// Click is used rather than a checked-state event, so that the texts are
+					// suggested when the user picks the button, not when the screen is loaded.
+					this.bitSpecifyRadioButton.Click += new EventHandler( BitSpecifyRadioButton_Click );
+
 					// コードページ取得して対象テキストボックスに設定
 					int codepage = ConvertInfoUtil.GetCodepageFromConvertFileType( fileType );
 					// Both boxes use the same codepage, taken from the file type through
@@ -339,6 +351,28 @@
 
 			#endregion
 
+			#region BitSpecifyRadioButton_Click
+
+				/// <summary>
+				/// ビット指定が選択されたとき、上書き文字列が両方とも空であればデフォルト相当の文字列を設定します。
+				/// </summary>
+				/// <param name="sender">イベントの発生元</param>
+				/// <param name="e">イベントデータ</param>
+				private void BitSpecifyRadioButton_Click( object sender, EventArgs e )
+				{
+					// A half-filled pair is the user's own entry. Completing it could also produce
+					// identical on and off strings, so both boxes are left alone.
+					if( !AppUtil.IsTextEmpty( this.bitOnTextBox.StringValue ) ||
+						!AppUtil.IsTextEmpty( this.bitOffTextBox.StringValue ) )
+					{
+						return;
+					}
+
+					this.bitOnTextBox.StringValue = DefaultBitOnText;
+					this.bitOffTextBox.StringValue = DefaultBitOffText;
+				}
+			#endregion
+
 			#region SetDataToScreen
 
 				/// <summary>
@@ -466,10 +500,12 @@
 
 					// デフォルトと同じ値を指定した場合はデフォルト相当の値に設定する
 					if (_outputFormatBitInfo.OutputFormatBitType == OutputFormatBitType.Specify &&
-						_outputFormatBitInfo.BitOnText == "1" && _outputFormatBitInfo.BitOffText == "0")
+						_outputFormatBitInfo.BitOnText == DefaultBitOnText &&
+						_outputFormatBitInfo.BitOffText == DefaultBitOffText)
 					{
 						// Specify with the texts "1" and "0" is replaced by a fresh
-						// OutputFormatBitInfo, treated as the default equivalent.
+						// OutputFormatBitInfo, treated as the default equivalent. Suggested
+						// texts that the user leaves untouched end up here as well.
 						_outputFormatBitInfo = new OutputFormatBitInfo();
 					}
 
